The SMTP client tests build a fresh client for every attempt and stop at the first failure. A real caller, such as a settings page, keeps one client, fixes the host, port, password or security mode, and tries again. Nothing checks that this works, or that a refused connection, a refused login or a failed STARTTLS leaves nothing behind that spoils the next call. The tests should cover retrying with the same client, including a second send and a retry after each kind of failure, so that a sticky flag or a stale connection shows up as a test failure.

Every test here creates its client through `Client(port, security)`, calls `Send` or `Check` once or twice, and asserts on `lastError`, `loginRefused` or `lastEncrypted`. Only one test reuses a client. `Login_accepted_and_refused` changes `Password` to "wrong" after a good `Check` and expects the refusal. The opposite direction, a failure followed by a success on the same object, is never tested. A settings dialog with a "test connection" button probably works exactly that way, so this gap matters.

The state that could stick is on the client itself. It has `loginRefused`, which the closed-port test already says must stay false for a refused connection, and `lastError`. It probably also holds whatever connection or TLS stream a failed attempt left open. If `loginRefused` were set on a refusal and never cleared, a caller that restores the right password would still see the login reported as refused. The tests should catch that.

I keep the existing asserts exactly as they are and add the follow-up steps after them in the same test methods, not as new test methods. Each scenario needs the server and the client already in the failed state, and the existing methods already build that state. Separate methods would repeat the setup and drift apart from it. All the new steps only set properties that the object initializer in `Client` or the login test already assigns (`Port`, `Security`, `Password`), so they call no new API.

The first spot is the plain send test. After the first message, the same client sends a second one with only "c@example.com" as recipient and body "again". Today nothing shows that the recipients of the first send cannot leak into the second. The new assert expects `Recipients` to be exactly { "c@example.com" } and the To header to be "c@example.com", not "a@example.com, b@example.com, c@example.com".

In the login test, after the refused send, I restore `Password` to "secret". Then `Check` must succeed and `loginRefused` must go back to false. At this point the present lines leave `loginRefused` true and `lastError` starting with "535". A following `Send` must then deliver one mail to "a@example.com". The earlier `Assert.Null(server.Next(1))` still holds before this, so `server.Next()` returns the new mail and not anything left over from the refused attempt.

In the closed-port test, the same client first fails against the freed port. It is then pointed at a newly started `TestSmtpServer` by setting `Port`, and `Check` must succeed with `loginRefused` still false. I do not assert that `lastError` is empty after the success. None of these lines says whether a success clears it, so I only pass it as the assertion message.

There are two TLS spots. After `StartTls` and Auto-with-username fail against the plain server and `loginSent` is still false, I set `Security` to None on the same client, which still carries `Username = "user"`. Then `Check` must succeed and `loginSent` must become true. The login callback there is an assignment that returns true, so the server accepts it. This also shows that the earlier refusal came from the missing STARTTLS and not from an unreachable server. In the STARTTLS block, after the handshake failure, the same client switched to None must talk to that same server in plain text. This probably holds because that server only advertises STARTTLS and does not require it. If a failed handshake left the client holding a broken stream, this step would catch it.

I leave the implicit TLS block alone. The server there speaks TLS from the first byte, so no security mode on the client can make that retry succeed. I also avoid asserting on `lastEncrypted` after `Check`, because only `Send` is shown to set it. The comments I add say why each follow-up step is there. No existing comment becomes false, and no check is dropped or loosened.

@@ -30,6 +30,14 @@
         Assert.Equal("5", mail.Header("X-Priority"));
         Assert.Equal("first\r\nsecond", mail.Body);
         Assert.False(smtp.lastEncrypted);
+
+        // The same client sends a second message, and only its own recipient is on it: nothing
+        // of the first message carries over.
+        Assert.True(smtp.Send(new SOLNOTECSmtpMessage { From = "me@example.com", To = { "c@example.com" }, Body = "again" }), smtp.lastError);
+        mail = server.Next()!;
+        Assert.Equal(new[] { "c@example.com" }, mail.Recipients);
+        Assert.Equal("c@example.com", mail.Header("To"));
+        Assert.Equal("again", mail.Body);
     }
 
     [Fact]
@@ -50,6 +58,14 @@
         Assert.True(smtp.loginRefused);
         Assert.StartsWith("535", smtp.lastError);
         Assert.Null(server.Next(1));
+
+        // Restoring the password lets the same client log in again. loginRefused no longer
+        // reports the earlier refusal, and the next send is delivered.
+        smtp.Password = "secret";
+        Assert.True(smtp.Check(), smtp.lastError);
+        Assert.False(smtp.loginRefused);
+        Assert.True(smtp.Send(new SOLNOTECSmtpMessage { From = "me@example.com", To = { "a@example.com" } }), smtp.lastError);
+        Assert.Equal(new[] { "a@example.com" }, server.Next()!.Recipients);
     }
 
     [Fact]
@@ -60,6 +76,12 @@
         var smtp = Client(TestSmtpServer.FreePort());
         Assert.False(smtp.Check());
         Assert.Contains("refused", smtp.lastError);
+        Assert.False(smtp.loginRefused);
+
+        // Once a server listens, the same client connects and keeps nothing of the refusal.
+        using var server = new TestSmtpServer();
+        smtp.Port = server.Port;
+        Assert.True(smtp.Check(), smtp.lastError);
         Assert.False(smtp.loginRefused);
     }
 
@@ -79,6 +101,11 @@
             Assert.False(smtp.Check());
             Assert.Equal("The server does not advertise STARTTLS.", smtp.lastError);
             Assert.False(loginSent);
+            // Switching the same client to None lets it log in without TLS. This shows the
+            // failures above came from the missing STARTTLS and not from the server.
+            smtp.Security = SOLNOTECSmtpSecurity.None;
+            Assert.True(smtp.Check(), smtp.lastError);
+            Assert.True(loginSent);
         }
         using (var starttls = new TestSmtpServer(certificate: true))
         {
@@ -87,6 +114,10 @@
             var smtp = Client(starttls.Port);
             Assert.False(smtp.Check());
             Assert.StartsWith($"TLS handshake with 127.0.0.1:{starttls.Port} failed", smtp.lastError);
+            // The failed handshake leaves nothing behind: with None the same client talks to
+            // this server in plain text.
+            smtp.Security = SOLNOTECSmtpSecurity.None;
+            Assert.True(smtp.Check(), smtp.lastError);
         }
         using (var tls = new TestSmtpServer(certificate: true, implicitTls: true))
         {
